The dialog tests mostly check the one value a dialog is meant to change and say little about what it must leave alone. A door input save could lose its function, or disturb another input on the same door, and still pass. Nobody tests choosing a different function. The person dialog claims to hand over every free credential but is tried with only one. Nothing checks that giving credentials a second rights group preserves the first. Cover these cases, keeping every existing check, so that a save which silently damages neighbouring data fails here.

These tests drive real presenters and then read the stored state back, which is the right level for catching a save that writes too much or too little. Their assertions are narrower than their descriptions, though. The comment above the assigned door input says the test switches the input and keeps the function as the control shows it, yet the only stored value compared at the end is InputID. The promise about the function lives in prose and in no check.

A concrete case shows the gap. The row starts with the contact input and function 901, and the dialog saves it with the exit button chosen. Suppose the save wrote the new input but dropped the function. Under the present lines GetAccessDoorInputById returns the button's ID, the comparison succeeds and the test is green. If I also compare FunctionCode on the row I read back, the expected 901 meets something else and the test fails, which is what a reader of that comment would expect.

The same read can answer a second question cheaply: does the save touch only the row the dialog was opened for? Today that test stores a single AccessDoorInput, so a save that hit every input of the door would go unnoticed. I give the door a second assignment with its own input and its own function, 902, and check both values afterwards. Using a separate input matters, because reusing the exit button would leave the door with two rows on one input once the dialog saves, and that might run into a rule that has nothing to do with this test.

The function side of the shared control is only ever read, never operated. The existing scenario changes the assigned object and leaves the function alone, so a control that ignored a newly chosen function would pass. I want a separate case for the mirror image: start with 903, choose 904, press OK, and expect 904 stored with the input unchanged. I could change both values in the existing test instead, but then neither value would be shown to survive a change to the other. Two scenarios that each alter one half say more than one that alters both.

The class shares one fixture, so rows from one test are still there when another runs. That is why the new function case uses codes of its own instead of repeating 901, and why its network and controller have their own names. Whether 902 to 904 are free in a freshly migrated database is probably a safe assumption given that 901 is already used this way, but it still has to be checked against whatever functions the migrations seed.

The person dialog has a different weakness. Its test is about every free credential, but it stores exactly one, Card 1, next to Card 2, which already belongs to somebody else. With one free card, "every" and "the first" cannot be told apart. A dialog that assigned only the first selected row would produce the expected pair of GlobalIDs and pass.

Adding Card 3 as a second free credential closes that. The expected array becomes the receiving person's GlobalID twice, followed by the holder's GlobalID for Card 2. If only Card 1 were handed over, the middle slot would presumably come back null and the comparison would fail, whereas the present two-element comparison would still match. I keep the three values in one array, as the file does now, so a failure shows the whole outcome at once. The held card stays in the comparison, so nothing that is checked today is lost.

The rights group dialog is checked for adding a group to two credentials, each of which must contain it afterwards. That says nothing about credentials which already belong to another group. Because the read returns a collection of groups per credential, membership is evidently meant to accumulate, and a save that replaced the collection with the new group would be a quiet and serious loss. The existing check would accept it, since Contains only asks whether the new group is present.

To pin this I run the dialog twice over the same two credentials, first for one group and then for another. Using the dialog itself to create the first membership avoids storing a link row by hand, a shape these tests never build, and it also matches how an operator would arrive at this state. The success result is checked inside the loop, so a failure in the first pass stops the test there and does not surface later as a confusing missing group.

For the final check I prefer Assert.Single with a predicate to Contains. With a replacing save, Card 43 would hold only the second group and the lookup for the first would fail. With a save that wrote the earlier memberships again, the first group would appear twice and Single would fail there too, while Contains would let it through. I don't compare the whole list of groups, because a credential might come with a default membership, and this test has no business ruling that out.

There are cases I leave out on purpose. Cancelling a dialog, or pressing OK with nothing listed, would be worth having, but the button names and result values for those paths need confirming first, and guessing at them would give tests that fail for the wrong reason. I also considered a shared helper for the select-all-then-OK steps. It would save a couple of lines per test at the cost of hiding what each dialog is asked to do, so the new cases keep the direct style.

Lastly, the header comment counts the tests and describes a single RunDialog call for each. Both statements would become wrong with two more cases, one of which opens its dialog twice. I update that description and mention that most tests now also read back what the dialog had to leave alone. I say "most" because the original rights group case still checks only what is added, and the comment should not claim more than the assertions do. All of this stays within the tests and needs no new import.

@@ -1,10 +1,11 @@
 /*
- * Three xUnit tests open real edit and assign dialogs through their presenters, using data stored
+ * Five xUnit tests open real edit and assign dialogs through their presenters, using data stored
  * in the shared AutomationScreensFixture. Each test first stores the rows it needs with
  * _fixture.Store. It then passes a presenter, its parameters and a callback to the fixture's
- * RunDialog; the callback inspects the view that is shown and works it. Finally it asserts the
- * dialog result and reads the stored state back through the fixture's ServerProxy. Find and
- * RunDialog come from the fixture through the static using.
+ * RunDialog, twice where a second dialog must respect what the first one stored; the callback
+ * works the view that is shown. Finally it asserts the dialog result and reads the stored state
+ * back through the fixture's ServerProxy: what the dialog had to change and, in most tests, what
+ * it had to leave alone. Find and RunDialog come from the fixture through the static using.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -50,6 +51,11 @@
             // switches the input to the exit button and keeps the function as the control shows
             // it.
             var assigned = _fixture.Store(new AccessDoorInput { AccessDoorID = door.ID, InputID = contact.ID, FunctionCode = function.Code });
+            // A second input of the same door, under its own function, is not the row being edited
+            // and must come through the save as it was stored.
+            var tamper = _fixture.Store(new Input { Name = "Tamper contact", AccessControllerID = controller.ID });
+            var tamperFunction = _fixture.Store(new Function { Code = 902, DisplayName = "Door tamper", CodeAndName = "902 Door tamper" });
+            var neighbour = _fixture.Store(new AccessDoorInput { AccessDoorID = door.ID, InputID = tamper.ID, FunctionCode = tamperFunction.Code });
             // These are captured inside the callback because the assertions run only after
             // RunDialog returns, when the dialog has closed.
             object shownInput = null, shownFunction = null;
@@ -76,7 +82,38 @@
             Assert.Equal(new object[] { contact.ID, function.Code }, new[] { shownInput, shownFunction });
             // The row is read back from the server, which proves the new InputID was stored and
             // not just shown.
-            Assert.Equal(button.ID, _fixture.ServerProxy.GetService<IAccessDoorProxyService>().GetAccessDoorInputById(assigned.ID).InputID);
+            var doors = _fixture.ServerProxy.GetService<IAccessDoorProxyService>();
+            var stored = doors.GetAccessDoorInputById(assigned.ID);
+            Assert.Equal(button.ID, stored.InputID);
+            // Only the input was changed, so the function has to be the one the row started with.
+            Assert.Equal(function.Code, stored.FunctionCode);
+            var untouched = doors.GetAccessDoorInputById(neighbour.ID);
+            Assert.Equal(tamper.ID, untouched.InputID);
+            Assert.Equal(tamperFunction.Code, untouched.FunctionCode);
+        }
+
+        [Fact]
+        public void A_doors_input_edit_dialog_stores_the_function_chosen_and_keeps_the_assigned_input()
+        {
+            // The fixture is shared by the whole class, so the function codes here are ones that no
+            // other test stores.
+            var controller = _fixture.Store(new AccessController { Name = "Second controller", Network = new Network { Name = "Second LAN" } });
+            var door = _fixture.Store(new AccessDoor { Name = "Second door", AccessControllerID = controller.ID });
+            var contact = _fixture.Store(new Input { Name = "Second door contact", AccessControllerID = controller.ID });
+            var function = _fixture.Store(new Function { Code = 903, DisplayName = "Door closed", CodeAndName = "903 Door closed" });
+            var chosen = _fixture.Store(new Function { Code = 904, DisplayName = "Door blocked", CodeAndName = "904 Door blocked" });
+            var assigned = _fixture.Store(new AccessDoorInput { AccessDoorID = door.ID, InputID = contact.ID, FunctionCode = function.Code });
+
+            var result = RunDialog(new AccessDoorInputEditViewPresenter(_fixture.Services(), null), new EditViewParameters { Id = assigned.ID }, view =>
+            {
+                Find<Views.ObjectAssignedFunctionControl>(view).LueFunction.EditValue = chosen.Code;
+                Find<SimpleButton>(view, "btnOK").PerformClick();
+            });
+
+            Assert.Equal(EditViewDialogResult.Success, result);
+            var stored = _fixture.ServerProxy.GetService<IAccessDoorProxyService>().GetAccessDoorInputById(assigned.ID);
+            Assert.Equal(contact.ID, stored.InputID);
+            Assert.Equal(chosen.Code, stored.FunctionCode);
         }
 
         [Fact]
@@ -84,7 +121,9 @@
         {
             var anna = _fixture.Store(new AccessUserPerson { Name = "Anna" });
             var bob = _fixture.Store(new AccessUserPerson { Name = "Bob" });
+            // Two cards are free, so a dialog that hands over only the first one fails the test.
             var free = _fixture.Store(new AccessCredential { Name = "Card 1" });
+            var alsoFree = _fixture.Store(new AccessCredential { Name = "Card 3" });
             // Card 2 already belongs to Bob through his GlobalID, so it is the held credential
             // that must stay with him.
             var held = _fixture.Store(new AccessCredential { Name = "Card 2", AccessUserGlobalID = bob.GlobalID });
@@ -99,9 +138,9 @@
 
             var credentials = _fixture.ServerProxy.GetService<IAccessCredentialProxyService>();
             Assert.Equal(AssignViewDialogResult.Success, result);
-            // The expected result is that the free card now carries Anna's GlobalID and the held
+            // The expected result is that both free cards now carry Anna's GlobalID and the held
             // card still carries Bob's.
-            Assert.Equal(new int?[] { anna.GlobalID.Value, bob.GlobalID.Value }, new[] { credentials.GetById(free.ID).AccessUserGlobalID, credentials.GetById(held.ID).AccessUserGlobalID });
+            Assert.Equal(new int?[] { anna.GlobalID.Value, anna.GlobalID.Value, bob.GlobalID.Value }, new[] { credentials.GetById(free.ID).AccessUserGlobalID, credentials.GetById(alsoFree.ID).AccessUserGlobalID, credentials.GetById(held.ID).AccessUserGlobalID });
         }
 
         [Fact]
@@ -124,5 +163,36 @@
             // Assert.All reports which ID did not.
             Assert.All(new[] { first.ID, second.ID }, id => Assert.Contains(credentials.GetAssignedAccessRightsGroups(id), g => g.AccessRightsGroupID == group.ID));
         }
+
+        [Fact]
+        public void A_rights_groups_credential_dialog_keeps_the_group_a_credential_already_has()
+        {
+            var held = _fixture.Store(new AccessRightsGroup { Name = "Day shift" });
+            var added = _fixture.Store(new AccessRightsGroup { Name = "Weekend shift" });
+            var first = _fixture.Store(new AccessCredential { Name = "Card 43" });
+            var second = _fixture.Store(new AccessCredential { Name = "Card 44" });
+
+            // The first dialog gives the credentials the group they hold when the second dialog
+            // opens for the other group.
+            foreach (var group in new[] { held, added })
+            {
+                var result = RunDialog(new AccessRightGroupAccessCredentialAssignViewPresenter(_fixture.Services(), null), new AssignViewParameters { Id = group.ID }, view =>
+                {
+                    Find<SimpleButton>(view, "btnSelectAll").PerformClick();
+                    Find<SimpleButton>(view, "btnOK").PerformClick();
+                });
+                Assert.Equal(AssignViewDialogResult.Success, result);
+            }
+
+            var credentials = _fixture.ServerProxy.GetService<IAccessCredentialProxyService>();
+            // Single rather than Contains: the second save may neither drop the first group nor
+            // store it again.
+            Assert.All(new[] { first.ID, second.ID }, id =>
+            {
+                var groups = credentials.GetAssignedAccessRightsGroups(id);
+                Assert.Single(groups, g => g.AccessRightsGroupID == held.ID);
+                Assert.Single(groups, g => g.AccessRightsGroupID == added.ID);
+            });
+        }
     }
 }
